Every monitored agent is held to the same AgentTimeout, so an administrator cannot give a slow agent more time without loosening the limit for all the others. Let an optional registry value named "AgentTimeout." plus the agent's full type name, in seconds, set the limit for that agent type alone. Agents without such a value must keep following AgentTimeout and its 240-second default.

CheckSlowCoaches builds one TimeSpan from the AgentTimeout property and compares the age of every holder in _theAgents with it. The property reads a single registry value, defaults to 240 and multiplies by 1000, so the limit has no connection to the agent being checked. Yet several different classes register themselves here, both protocol and transport agents, in the connector and in the anti-spam capability. Their normal running times probably differ, so one number is either too strict for the slowest or too generous for the quickest.

I want the limit to be looked up per holder, with the shared value as the fallback. The alternative would be to let each agent pass its own limit when it registers, but that puts the number in code, whereas AgentTimeout is already something an administrator sets in the registry. It would also mean touching every caller. A value beside the existing one keeps the setting in one place and leaves the callers alone. I use the full type name because the registering classes probably share the short name Agent, so the short name could not tell them apart.

Suppose an agent has been held for 300 seconds and AgentTimeout is not set. Today the limit is 240000 milliseconds and the agent lands in expired, even if a value for its type says 600, because nothing reads that value. With the new lookup the limit for that type becomes 600000 milliseconds and the agent stays, while an agent of another type held for 300 seconds still expires. It works in the other direction too: with AgentTimeout at 600 and a type value of 60, an agent held for 90 seconds is left alone today and expires at the next check afterwards.

The AgentTimeout property can stay as it is. I read it once per check, before the loop, so the default and the conversion to milliseconds are unchanged for agents without their own value. The registry root is then opened once more for the whole loop, which adds one lookup per registered agent under _theDoor; that seems acceptable for a periodic check. The type value gets the same int cast and the same multiplication as the shared one, so a value that is not a DWORD fails in the same way, and 0 makes any agent of that type overdue as soon as a check finds it. The lookup needs a non-null agent, which holds because the callers all register this. It uses the runtime type, so a value for a base class does not apply to a derived agent.

A test should pin down three cases: no type value falls back to AgentTimeout, a larger type value spares an agent that the shared limit would expire, and a smaller one expires an agent that the shared limit would spare. Two agents of different types in the same check, with a value for only one of them, would show that the override does not leak to the other. Since the limits come from the machine's registry, such a test probably needs a prepared key.

@@ -105,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the timeout for one agent in milliseconds. A registry value named "AgentTimeout."
+        /// followed by the full type name of the agent, in seconds, takes precedence. Without it the
+        /// agent gets the shared timeout, which is already in milliseconds.
+        /// </summary>
+        private static int GetAgentTimeout(RegistryKey root, Agent agent, int sharedTimeout)
+        {
+            object ownTimeout = root.GetValue("AgentTimeout." + agent.GetType().FullName);
+
+            return ownTimeout == null ? sharedTimeout : ((int)ownTimeout) * 1000;
+        }
+
 
         public static void CheckSlowCoaches(object state)
         {
@@ -112,13 +124,18 @@
 
             lock (_theDoor)
             {
-                TimeSpan timeout = new TimeSpan(0, 0, 0, 0, AgentTimeout);
+                int sharedTimeout = AgentTimeout;
 
-                foreach (AgentHolder holder in _theAgents)
+                using (RegistryKey root = Information.ReadOnlyLocalMachineRegistryRoot)
                 {
-                    if (DateTime.Now - holder.Birthday > timeout)
+                    foreach (AgentHolder holder in _theAgents)
                     {
-                        expired.Add(holder);
+                        TimeSpan timeout = new TimeSpan(0, 0, 0, 0, GetAgentTimeout(root, holder.Agent, sharedTimeout));
+
+                        if (DateTime.Now - holder.Birthday > timeout)
+                        {
+                            expired.Add(holder);
+                        }
                     }
                 }
 
